Checking a set of wind inputs gives back only the first complaint, as bare text. Someone with two bad values fixes one, checks again and only then learns of the next, and a form cannot tell which input a complaint belongs to. Values that are not finite numbers can also pass as valid. We want every bad input reported at once, each tied to its input with a message, and non-finite values rejected with a message that says so. The existing single-message check must keep working, with its present texts for ordinary bad values.

IsValid today is a chain of three comparisons, each returning a string as soon as it fails. The roof height is compared with the ground elevation, then the wind speed with zero, then the gust factor with zero, and null means that nothing failed. That suits a caller who wants one line of text, but it discards everything after the first failure.

Take a ground elevation of 0, a roof height of 120, a wind speed of 0 and a gust factor of 0. The present lines return "Wind speed must be greater than zero." and never reach the gust factor. The user corrects the speed, checks again and meets a second complaint that was true all along. I want both reported in one pass, the speed first and the gust factor second.

The second gap is in the comparisons themselves. Every ordering comparison with NaN is false, so a wind speed of NaN is not less than or equal to zero and slips through. With a ground elevation of 0, a roof height of 120, a speed of NaN and a gust factor of 0.85, IsValid returns null today, which means valid. Positive infinity for the speed or the gust factor passes in the same way, and so does a roof height of positive infinity over an ordinary ground elevation. Any pressure worked out from such a value is useless.

Such values can get in. The With methods take any double, and the reading constructor takes whatever doubles the stream holds, checking the version markers but not the numbers. I do not want either of them to start throwing. Replacing one value at a time may have to pass through a combination that does not fit, such as raising the ground above the old roof before raising the roof, and a saved file with one bad number should still open so that the number can be corrected. Validation is the right place to speak up, and I say so in the comments at both spots.

For the result I want something a form can act on. A bare list of strings would solve the one-at-a-time problem, but a caller wanting to mark the offending field would have to match on message text, which breaks as soon as the wording changes. So each problem carries an enum value naming one of the four inputs, next to its message. Both new types are small, and the problem type follows the file's habit of readonly fields with the m prefix and get-only properties.

FindProblems builds the list in a fixed order: ground elevation, roof height, wind speed, gust factor. Each input contributes at most one problem, so a form never has to choose between two messages for the same field. An empty list means valid, and the method creates a new list on each call, so a caller that alters the result affects nobody else.

IsValid stays, with the same signature and the same meaning of null. The wider criteria object calls it and keeps the returned string, so it has to go on compiling and giving a string or null. I make it return the first message from FindProblems instead of leaving the old chain beside the new method. Two sets of rules would drift apart, and then a set of inputs could pass one check and fail the other.

Since the roof check still comes before the speed and the speed before the gust factor, finite inputs give the same answer as before. The roof text is kept word for word. The speed and gust texts are now put together from the input's name and a shared ending, which yields "Wind speed must be greater than zero." and "Gust factor must be greater than zero." exactly as they read today. Whether any other code compares against those strings I do not know, but it would keep working if it does.

Results from IsValid do change for non-finite values, and that is intended. A speed of NaN now gives "Wind speed must be a finite number." instead of null. A speed of negative infinity already fails today with the greater-than-zero text, but it now gets the finite-number text, which describes the actual fault better. The first message can also move: with a roof height of NaN and a speed of 0, the present lines report the speed, while the new ones put the roof height first and list the speed after it.

The roof check needs some care because it involves two inputs. If the ground elevation is positive infinity, any finite roof lies below it, and today the user is told that the roof is too low. That points at the wrong field. I apply the comparison only when neither height is infinite, so an infinite ground elevation yields one problem, on the ground elevation. NaN needs no separate guard there, because the comparison is already false for it, and the finite check that follows catches a roof height of NaN.

There is a wrinkle that I leave alone. The roof message says greater than, but the comparison is strictly less than, so a roof exactly at the ground elevation passes. Tightening this would turn inputs accepted today into errors, possibly in files already saved, and that is a separate decision. The new check keeps the same strict comparison.

The finite test uses double.IsNaN and double.IsInfinity, which every version of the framework provides. I do not rely on a single built-in finite test, because older framework versions lack one. The speed and the gust factor share one helper that tests for finiteness first and for the sign second, while the ground elevation needs only the finite part, since a negative elevation is a perfectly ordinary site. The list type requires the generic collections namespace, so that import comes along.

Nothing about storage has to move. The values are read in the same order and the markers are handled as they are now. The summary on IsValid has to be reworded, because it describes checks that the method no longer runs itself. The description at the top of the file should mention the fuller report too, so that a reader looking for it does not stop at IsValid.

A test should pin the two-problem case, checking the order, the inputs and both texts, and check that IsValid returns the first of them. It should cover NaN and both infinities for each input, expecting exactly one problem tied to that input when the others are sound. A roof equal to the ground should still give an empty list and null, and a finite roof below a finite ground should still give the present text. An infinite ground elevation deserves its own case, to show that the roof is not blamed for it.

@@ -3,18 +3,49 @@
  * factor) that is changed only by building copies. Each With method returns a new instance with
  * one value replaced, typically starting from Default. Instances are written to and read from a
  * binary stream between two version markers. Two instances compare equal when all four values
- * match within tolerance.
+ * match within tolerance. FindProblems lists every input that cannot be used, each with a
+ * message; IsValid gives only the first of those messages.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Data;
 using IXRARIX.Core.Utility;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
 namespace IXRARIX.VisualAnalysis.Data
 {
+    /// <summary>
+    /// Names one of the four values of a WindCriteria, so that a problem can be tied to its input.
+    /// </summary>
+    public enum WindCriteriaInput
+    {
+        GroundElevation,
+        MeanRoofHeight,
+        WindSpeed,
+        GustFactor
+    }
+
+    /// <summary>
+    /// One input that cannot be used, together with the message that says why.
+    /// </summary>
+    public class WindCriteriaProblem
+    {
+        readonly WindCriteriaInput mInput;
+        readonly string mMessage;
+
+        public WindCriteriaProblem(WindCriteriaInput input, string message)
+        {
+            mInput = input;
+            mMessage = message;
+        }
+
+        public WindCriteriaInput Input { get { return mInput; } }
+        public string Message { get { return mMessage; } }
+    }
+
     public class WindCriteria
     {
         readonly double mGroundElevation;
@@ -36,6 +67,10 @@
             mGustFactor = gustFactor;
         }
 
+        /// <summary>
+        /// Like the other With methods, accepts any value, so that inputs can be replaced one at a
+        /// time; FindProblems tells whether the result can be used.
+        /// </summary>
         public WindCriteria WithGroundElevation(double groundElevation)
         {
             return new WindCriteria(groundElevation, MeanRoofHeight, WindSpeed, GustFactor);
@@ -59,22 +94,63 @@
         public double GustFactor { get { return mGustFactor; } }
 
         /// <summary>
-        /// Checks run in order and only the first failure is reported; for example
+        /// Gives only the message of the first problem that FindProblems lists; for example
         /// Default.WithWindSpeed(0) yields the wind speed message. Null means valid.
         /// </summary>
         public string IsValid()
         {
-            if (MeanRoofHeight < GroundElevation)
+            List<WindCriteriaProblem> problems = FindProblems();
+            return problems.Count == 0 ? null : problems[0].Message;
+        }
+
+        /// <summary>
+        /// Checks every input and lists at most one problem for each, in the order ground
+        /// elevation, roof height, wind speed, gust factor. An empty list means valid.
+        /// </summary>
+        public List<WindCriteriaProblem> FindProblems()
+        {
+            List<WindCriteriaProblem> problems = new List<WindCriteriaProblem>();
+            AddProblem(problems, WindCriteriaInput.GroundElevation, CheckFinite("Ground elevation", GroundElevation));
+            AddProblem(problems, WindCriteriaInput.MeanRoofHeight, CheckRoofHeight());
+            AddProblem(problems, WindCriteriaInput.WindSpeed, CheckPositive("Wind speed", WindSpeed));
+            AddProblem(problems, WindCriteriaInput.GustFactor, CheckPositive("Gust factor", GustFactor));
+            return problems;
+        }
+
+        private static void AddProblem(List<WindCriteriaProblem> problems, WindCriteriaInput input, string message)
+        {
+            if (message != null)
+            {
+                problems.Add(new WindCriteriaProblem(input, message));
+            }
+        }
+
+        private string CheckRoofHeight()
+        {
+            //an infinite ground elevation is reported on its own and says nothing about the roof
+            bool comparable = !double.IsInfinity(MeanRoofHeight) && !double.IsInfinity(GroundElevation);
+            if (comparable && MeanRoofHeight < GroundElevation)
             {
                 return "Roof height must be greater than the ground elevation.";
             }
-            if (WindSpeed <= 0)
-            {
-                return "Wind speed must be greater than zero.";
-            }
-            if (GustFactor <= 0)
-            {
-                return "Gust factor must be greater than zero.";
+            return CheckFinite("Roof height", MeanRoofHeight);
+        }
+
+        private static string CheckPositive(string name, double value)
+        {
+            string message = CheckFinite(name, value);
+            if (message == null && value <= 0)
+            {
+                message = name + " must be greater than zero.";
+            }
+            return message;
+        }
+
+        private static string CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return name + " must be a finite number.";
             }
             return null;
         }
@@ -94,7 +170,8 @@
         }
         /// <summary>
         /// Fields are read in the order Write stores them, and the leading and trailing markers are
-        /// passed to ReadFile for checking.
+        /// passed to ReadFile for checking. The values are taken as stored, even when they are not
+        /// finite; FindProblems reports such values afterwards.
         /// </summary>
         public WindCriteria(BinaryReader stream )
         {
